The student and recurrent-class timetables give every weekly slot as a separate lesson. A subject taught in two or three back-to-back slots, such as 08:30–09:15 and then 09:15–10:00, shows as several blocks, which clutters a week view. Callers should be able to ask for such a run of same-subject lessons on a day to come back as a single lesson, from the first start to the last end. Today's output must stay exactly as it is for callers that do not ask, including the order of lessons within a day.

Today `Aulas` fetches the weekly slots once and walks the range day by day. For each day it keeps the slots whose `DiaSemana` equals the `DayOfWeek` number and turns each into a `HorarioAula`. `DataInicio` and `DataTermo` are the day plus `HoraInicio` and `HoraTermo`, and `Celula` is the designation or "". Each slot becomes exactly one lesson, and nothing looks at the neighbouring lessons. Timetables are normally built from short units, so a 90-minute Matemática block is stored as two slots and comes back as two lessons that touch.

I want this as an opt-in choice on the two public entry points, `DaListaHorarioAlunoProfissional` and `DaListaHorarioRecorrente`. Each gets a trailing `bool juntarAulasSeguidas = false`. Because the parameter is optional and comes last, every existing call still compiles and keeps its current result. `Aulas` also takes the flag, placed just before `params object[] valores`. That spot works, because a params array has to stay last. The two internal calls pass it through ahead of the filter values, so `@p0` and `@p1` still bind to the same values as today.

One alternative is to merge every time with no flag. That would change what every current caller gets and could break a view that expects one lesson per slot. Another is to add an ORDER BY to the query and merge while reading rows. That would change the order of lessons within a day for callers who do not merge. The SQL has no ORDER BY today, and I don't want to touch that. So I leave the query and the default path alone and do the joining in memory, one day at a time.

To make that work, the loop body stops passing the projection straight to `AddRange`. It now materialises each day's lessons with `ToList()` and then adds either that list unchanged or the joined version. The existing comment warns that the captured `dia` must be read inside the same loop pass. That still holds, but the enumeration now happens in `ToList()`, so I reword the comment to say so. The comment at the top of `Aulas` about database order also gets a clause saying the order changes when joining is asked for.

The joining itself goes in a small private helper, `JuntarSeguidas`. The query gives lessons in no set order, so the helper first sorts the day's lessons by `DataInicio`. `OrderBy` is stable, so lessons that start at the same moment keep the order the query gave. It then walks them in order. When the last kept lesson has the same `Celula` and its `DataTermo` equals the current `DataInicio`, the helper extends the kept lesson's `DataTermo`. Otherwise it keeps the current lesson as a new one. The kept lesson is updated in place, so a chain of three or more touching slots collapses into one.

I join only on exact equality of end and start. A gap of a few minutes, say a 10:00–10:15 break, means two separate lessons, and that is usually what a timetable means. Lessons that overlap are not joined either, because it is unclear what a joined lesson would mean for them. Lessons whose `Celula` is "" are never joined. That value stands for a NULL designation, and two unnamed slots are not known to be the same subject.

The helper only ever sees one day's list, so nothing is joined across midnight or across days. The outer order of days stays as it is. The closing comment, which says lessons are grouped by day in date order, remains true, and I extend it to say that each day is sorted by start time when joining. I also add a sentence to the `DataInicio`/`DataTermo` doc on `HorarioAula`. For a joined lesson, the start is the first slot's and the end is the last slot's.

There is one edge case with vocational students. They are matched through every class they are enrolled in that year, so two classes can contribute slots at the same time. Take Matemática 08:30–09:15, and then two slots at 09:15: Físico-Química and another Matemática. The stable sort puts the 09:15 pair in query order. If Físico-Química comes first, the second Matemática is compared with it and is not joined. I accept that. Overlapping lessons from two classes are a timetable conflict anyway, and trying to guess which chain a lesson belongs to would be more surprising than helpful.

An example shows the difference. Take a Monday with three slots: Matemática 08:30–09:15, Matemática 09:15–10:00 and Português 10:15–11:00. With the flag off, which is also today's behaviour, I get three lessons in whatever order the database returns them. With the flag on, I get two lessons in start order: Matemática from Monday 08:30 to 10:00 and Português from 10:15 to 11:00.

Now take a recurrent class whose Wednesday has Inglês at 19:00–19:45, 19:45–20:30 and 20:30–21:15. With the flag on, `DaListaHorarioRecorrente` returns a single Inglês lesson on that Wednesday from 19:00 to 21:15, and the other days of the Monday-to-Saturday range are unaffected.

No other part of the file has to change. The schemas, the date helpers and `Distinct` are not involved. The SubSonic-based timetable built elsewhere from the `Horario` DAL class builds its own cells and does not go through `HorariosLoader`. The new parameter is not the last one in `Aulas`, but that method is private and both its callers are updated together. The public methods only gain a trailing optional argument.

A test should pin the following. With the default argument, the output is identical to today for the same rows, including the in-day order. Two and three touching slots of one subject become one lesson with the outer times. A gap keeps lessons apart, and so does a different subject. Two touching "" cells stay separate. Slots on different weekdays are never joined. With joining on, each day comes back sorted by `DataInicio`, and the days themselves still come in date order.

@@ -65,7 +65,8 @@
     {
         /// <summary>
         /// Both times are the lesson's date plus the slot's time of day; for example, a Monday with
-        /// 08:30 gives that Monday at 08:30.
+        /// 08:30 gives that Monday at 08:30. When back-to-back lessons are joined, DataInicio is
+        /// the first slot's start and DataTermo the last slot's end.
         /// </summary>
         public DateTime DataInicio { get; set; }
         public DateTime DataTermo { get; set; }
@@ -79,44 +80,80 @@
     public partial class HorariosLoader
     {
         /// <summary>The lessons between the dates of every class the student is enrolled in that school year (vocational database).</summary>
-        public List<HorarioAula> DaListaHorarioAlunoProfissional(int alunoId, DateTime dataInicio, DateTime dataFim, int anoLectivo) =>
-            Aulas(BdItem.profissional, "JOIN Matricula m ON m.Fk_Turma = h.Fk_Turma WHERE m.Fk_Aluno = @p0 AND m.AnoLectivo = @p1", dataInicio, dataFim, alunoId, anoLectivo);
+        /// <param name="juntarAulasSeguidas">
+        /// When true, lessons of the same subject on the same day where one ends exactly when the
+        /// next starts are given as one lesson, and each day's lessons come in order of start time.
+        /// </param>
+        public List<HorarioAula> DaListaHorarioAlunoProfissional(int alunoId, DateTime dataInicio, DateTime dataFim, int anoLectivo, bool juntarAulasSeguidas = false) =>
+            Aulas(BdItem.profissional, "JOIN Matricula m ON m.Fk_Turma = h.Fk_Turma WHERE m.Fk_Aluno = @p0 AND m.AnoLectivo = @p1", dataInicio, dataFim, juntarAulasSeguidas, alunoId, anoLectivo);
 
         /// <summary>The lessons of the recurrent-education class in the week (Monday to Saturday) holding the date.</summary>
-        public List<HorarioAula> DaListaHorarioRecorrente(int turmaId, DateTime dataDaSemana)
+        /// <param name="juntarAulasSeguidas">
+        /// When true, lessons of the same subject on the same day where one ends exactly when the
+        /// next starts are given as one lesson, and each day's lessons come in order of start time.
+        /// </param>
+        public List<HorarioAula> DaListaHorarioRecorrente(int turmaId, DateTime dataDaSemana, bool juntarAulasSeguidas = false)
         {
             // Takes the first entry of the weekday list, the day the six-day range below starts
             // from. For a Wednesday this is the Monday two days before.
             var segunda = new GLOBAL_.UtilService().DaDatasSemana(dataDaSemana, true)[0];
             // AddDays(5) ends the range on Saturday; Aulas includes both ends, so six days are
             // covered.
-            return Aulas(BdItem.recorrentes, "WHERE h.Fk_Turma = @p0", segunda, segunda.AddDays(5), turmaId);
-        }
-
-        private static List<HorarioAula> Aulas(BdItem bd, string filtro, DateTime dataInicio, DateTime dataFim, params object[] valores)
+            return Aulas(BdItem.recorrentes, "WHERE h.Fk_Turma = @p0", segunda, segunda.AddDays(5), juntarAulasSeguidas, turmaId);
+        }
+
+        private static List<HorarioAula> Aulas(BdItem bd, string filtro, DateTime dataInicio, DateTime dataFim, bool juntarAulasSeguidas, params object[] valores)
         {
             // The slots are fetched once for the whole range and then matched to each day in
             // memory. The SQL has no ORDER BY, so lessons on the same day come in the order the
-            // database returns them.
+            // database returns them, unless back-to-back lessons are joined, which puts each day
+            // in order of start time.
             var slots = Sql.Q(bd, "SELECT h.DiaSemana, h.HoraInicio, h.HoraTermo, d.Designacao FROM Horario h JOIN Disciplina d ON d.Pk_Disciplina = h.Fk_Disciplina " + filtro, valores)
                 .Rows.Cast<DataRow>().ToList();
             var aulas = new List<HorarioAula>();
             // The range is taken by whole dates and includes both ends; a dataFim earlier than
             // dataInicio gives an empty list. DiaSemana is compared with DayOfWeek, where Sunday
             // is 0 and Monday is 1, so a slot stored as 1 falls on Mondays and values outside 0 to
-            // 6 match no day. AddRange enumerates the query inside the same loop pass, so the
+            // 6 match no day. ToList enumerates the query inside the same loop pass, so the
             // captured dia is still the current day. Deferring that enumeration would make every
             // lesson take the loop's final date.
             for (var dia = dataInicio.Date; dia <= dataFim.Date; dia = dia.AddDays(1))
-                aulas.AddRange(slots.Where(s => Convert.ToInt32(s["DiaSemana"]) == (int)dia.DayOfWeek).Select(s => new HorarioAula
+            {
+                var doDia = slots.Where(s => Convert.ToInt32(s["DiaSemana"]) == (int)dia.DayOfWeek).Select(s => new HorarioAula
                 {
                     DataInicio = dia + (TimeSpan)s["HoraInicio"],
                     DataTermo = dia + (TimeSpan)s["HoraTermo"],
                     Celula = s["Designacao"] as string ?? "",
-                }));
+                }).ToList();
+                // Joining works on one day at a time, so lessons are never joined across days.
+                aulas.AddRange(juntarAulasSeguidas ? JuntarSeguidas(doDia) : doDia);
+            }
             // The lessons are grouped by day in date order, because each day's lessons are
-            // appended in turn.
+            // appended in turn; when joining, each day's lessons are also in order of start time.
             return aulas;
+        }
+
+        /// <summary>
+        /// Joins the lessons of one day that follow each other with no gap and have the same
+        /// subject: the joined lesson keeps the first start and takes the last end. The day's
+        /// lessons are first put in order of start time, since the query gives them in no set
+        /// order. Lessons without a subject ("") are never joined, and lessons that overlap or
+        /// leave a gap stay apart.
+        /// </summary>
+        private static List<HorarioAula> JuntarSeguidas(List<HorarioAula> doDia)
+        {
+            var juntas = new List<HorarioAula>();
+            // OrderBy is stable, so lessons with the same start keep the order the query gave.
+            foreach (var aula in doDia.OrderBy(a => a.DataInicio))
+            {
+                var anterior = juntas.Count > 0 ? juntas[juntas.Count - 1] : null;
+                // Extending the kept lesson in place lets a run of three or more slots become one.
+                if (anterior != null && aula.Celula != "" && anterior.Celula == aula.Celula && anterior.DataTermo == aula.DataInicio)
+                    anterior.DataTermo = aula.DataTermo;
+                else
+                    juntas.Add(aula);
+            }
+            return juntas;
         }
     }
 }
